Once a state's NotificationLevel has been read, alerts that arrive later leave it at the old value, and nothing tells observers about them. Let callers add an alert to a captured state so that the level reflects it and observers hear when it changes. Existing behaviour should stay.

NotificationLevel caches its result in _severity. As long as that value is -1 the getter works the level out from Notifications; after that it returns the stored level without looking at the alerts again. Notifications is a List<Alert>, so a caller can already append to it, but nothing clears the cached level when that happens. A state that has been read once therefore keeps reporting the severity it had at that moment, and a bound view gets no signal that something worse has come in.

I want one method on the state that takes an alert and keeps the level honest. Dropping the cache and computing on every read would also cure the stale value, but it would still not tell observers anything, and it would repeat the work on each read. Swapping the list for an observable collection would change a public type that derived states and their callers probably use as a list. So AddNotification reads the current level, appends the alert, sets _severity back to AlertLevel.Unknown and reads the level again. It raises a property change for NotificationLevel only if the two readings differ, which fits how this class already treats validity and source identity.

Suppose the cached level has integer value 1 and an alert of level 3 is appended. Today the getter sees that 1 is not -1 and returns 1. With AddNotification the cache is cleared, the getter computes again and returns 3, assuming the helper picks the highest level as its name says, and one change is raised. If the added alert is also level 1, the level stays at 1 and no change is raised. If the level is still -1, the getter recomputes on the next read even today, so only the signal is missing there.

The reset relies on AlertLevel.Unknown having the integer value -1, which is probably so given the check in the getter, but is worth confirming. Code that appends straight to the list keeps today's behaviour, so the method's summary should point callers to the new route. Tests should read the level first, add a more severe alert, and check both the new level and a single notification; a second case should add an equally severe alert and expect none.

@@ -1,6 +1,8 @@
 /*
  * Base for states captured from an identifiable source. It records the source, the source's
  * identity, a timestamp that defaults to the current UTC time, and a copied list of alerts.
+ * Alerts added later through AddNotification refresh the notification level, which raises a
+ * property-change notification only when the added alert changes it.
  * Validity and source identity raise property-change notifications only when their value actually
  * changes. Equality combines the base identity comparison with a match on source identity and
  * timestamp, and the hash code mixes the same three parts. Derived classes supply TryAssign(T),
@@ -62,7 +64,8 @@
             get
             {
                 // A cached level whose integer value is not -1 is returned as is; otherwise the
-                // level is computed from the notifications and stored.
+                // level is computed from the notifications and stored. AddNotification clears the
+                // cached level.
                 if ((int) _severity != -1)
                     return _severity;
 
@@ -70,6 +73,22 @@
                     _severity = AlertHelpers.GetHighestNotificationSeverity(this);
                 return _severity;
             }
+        }
+
+        /// <summary>
+        /// Adds an alert to this state and refreshes <see cref="NotificationLevel"/>. Alerts put
+        /// directly into <see cref="Notifications"/> do not refresh a level that was already read.
+        /// </summary>
+        public void AddNotification(Alert notification)
+        {
+            var previousLevel = NotificationLevel;
+
+            Notifications.Add(notification);
+            // Forget the cached level so that the next read takes the new alert into account.
+            _severity = AlertLevel.Unknown;
+
+            if (NotificationLevel != previousLevel)
+                OnPropertyChanged(nameof(NotificationLevel));
         }
 
         public abstract bool TryAssign(T item);
